Once the player is logged in to Twitter, pressing the tweet button publishes the generated caption straight away. The player never sees the text, cannot change it, and has no chance to back out. Posting to someone's own account should need their say-so. After login, show the caption in an editable box with the number of characters left out of 280, and offer ways to restore the caption, cancel, or send. Blank or overlong text must not be sendable. A post should count as done only after the player sends it, and the on-screen messages should match.

The post is driven by two things today: `SysTwitter.HasLogged` and `isPosting`. `FixedUpdate` checks both, and as soon as both are true it calls `CallTwitterFeed`, which clears `isPosting`, hides the object, hands `GetTwitterCaption()` to `PostTweet` and reports success. Nothing sits between being logged in and having published. `OnGUI` draws its controls only while `HasLogged` is false, so a player who is already logged in gets no cancel button at all.

That is the wrong way round for something that writes to a person's own account. The first time, the PIN step at least gives a pause, though even there the message "Entering PIN and Tweeting" shows that one button does both jobs. Every later time, the tweet goes out on the next physics step. The class already has `m_TweetText` and `m_TweetInputRect`, which suggests an input for the tweet was always meant to exist. `m_TweetPostRect` is laid out beside that input, but it currently holds the "Request Token" button.

So I add a stage between login and posting. `FixedUpdate` still notices that login is complete, but it now calls `BeginCompose`, which loads the caption into `m_TweetText` and changes the alert. `OnGUI` gets a second branch that draws the compose controls, and only the Tweet button there calls `CallTwitterFeed`. The post then sends `m_TweetText` instead of building the caption again.

I considered a plain yes/no confirmation, which would be smaller. It would fix the missing consent but leave the text fixed, and the existing fields point at editing. I also considered always showing the tweet box beside the PIN controls, before login. That would crowd the screen, and the Tweet button would want the same rectangle as "Request Token". Separate stages let both buttons use `m_TweetPostRect` without ever being drawn together.

The stage needs its own flag. `isPosting` has to stay true while the player edits, because it marks the post as pending. If `FixedUpdate` tested only that, it would reload the caption on every step and wipe out whatever had been typed. `isComposing` makes the load happen once per post. I keep it as a second bool beside the existing ones rather than turning the state into an enum, since that would touch every method for little gain.

Clearing the flag matters as much as setting it. `AlertFail` clears it along with `isPosting`, which covers cancelling from either stage. `CallTwitterFeed` clears it before calling `PostTweet`, not after. If `PostTweet` threw and the flag were still set, the next attempt would skip `BeginCompose` and show the old text with the old score in it. Clearing both flags up front avoids that.

For length, I use 280, the platform's published limit, and show what remains. I do not pass a maximum length to the text area. That would silently cut a long caption from the end, and the end is where the hashtag sits. Instead the count goes negative and the Tweet button is disabled until the player shortens the text. Text that is only whitespace disables it too. I save and restore `GUI.enabled` around that one button so the state does not leak into anything drawn later.

Suppose `GetTwitterCaption()` returns 40 characters and the player is already logged in. Under the present lines, the next `FixedUpdate` posts those 40 characters and `hasPosted` becomes true with no input. Under the new lines, the same step fills the box, the label reads "240 left", and nothing is sent. If the player presses Tweet without typing, the same 40 characters go out, because I pass the text on without trimming it.

Now take a caption of 300 characters. Today it goes to `PostTweet` as it is, and `AlertSuccess` shows "Tweeting Score" whatever the service makes of it. With the new stage the label reads "-20 left" and Tweet is greyed out. Once the player removes 20 characters it reads "0 left" and the button works, since the test is less than or equal to the limit.

The count uses `string.Length`, which counts UTF-16 units. The service weighs some characters differently, so for emoji or East Asian text the label is an approximation. Matching the service's rules exactly would need a good deal of code that does not belong in this panel. It also still has to be checked whether `SysTwitter` applies a limit of its own; if that is lower than 280, the constant should follow it.

The box becomes a `TextArea` rather than a `TextField`, because a caption can easily be wider than the field and wrapping lets the player read all of it. That needs height, so `m_TweetInputRect` grows from 0.05 to 0.17 of the screen. On a 1000x800 screen it is 600 by 136 starting at (100, 400). The count and reset rectangles go in the column to its right, under the post button, at y 448 and y 496, so nothing overlaps.

Reset is there because the caption is generated and a player who deletes the score cannot be expected to remember it. It reads `GetTwitterCaption()` again. Cancelling does the same thing in both stages, so I pull those two calls into `CancelPost` instead of repeating them. The "Entering PIN and Tweeting" alert becomes "Entering PIN", because entering the PIN no longer publishes anything.

For callers, the visible difference is timing. `HasPosted` is still set only through `AlertSuccess`, but that now waits for the Tweet button, and a cancelled compose stage never sets it. The services scene creates this component and assigns `alertText`, and both still work unchanged. Any code that waits on `HasPosted` after starting a post probably has to tolerate cancellation already, since a player could cancel before login. If login lapses while the player is editing, the login controls come back and the edited text is still there once `HasLogged` is true again.

A test should pin down that, when logged in with a post pending, several `FixedUpdate` steps send nothing and load the caption only once, so that a changed `m_TweetText` survives them. It should also check that sending passes on exactly the edited text and sets `HasPosted`, that cancelling leaves `HasPosted` false, and that a new post afterwards starts from a fresh caption. For the send condition, the cases worth having are empty text, spaces only, 280 characters and 281.

@@ -2,9 +2,10 @@
  * Drives posting a tweet through an immediate-mode GUI and the SysTwitter singleton. TwitterPress
  * starts a post: it sets isPosting, shows an alert, requests a token unless already logged in, and
  * activates this object so OnGUI can draw the cancel, token-request and PIN controls. FixedUpdate
- * polls SysTwitter.HasLogged, and once it is true while isPosting, CallTwitterFeed posts the
- * caption, hides this object and marks success. HasPosted reports that success, and alertText
- * shows each stage.
+ * polls SysTwitter.HasLogged, and once it is true while isPosting, BeginCompose loads the caption
+ * for the player to edit. The Tweet button then runs CallTwitterFeed, which posts the edited text,
+ * hides this object and marks success. HasPosted reports that success, and alertText shows each
+ * stage.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     /// on success, on cancel and when posting begins.
     /// </summary>
     private bool isPosting = false;
+    /// <summary>
+    /// True while the player is editing the tweet after login. It keeps FixedUpdate from loading
+    /// the caption again over the player's changes.
+    /// </summary>
+    private bool isComposing = false;
+
+    /// <summary>
+    /// Longest text that can be sent, counted in UTF-16 units.
+    /// </summary>
+    private const int MaxTweetLength = 280;
 
 
     public TextMesh alertText;
@@ -27,6 +38,10 @@
     /*********************************************************************************/
     public Rect m_LoginRect, m_PinInputRect, m_PinEnterRect, m_TweetInputRect, m_TweetPostRect;
     public string m_PIN;
+    public Rect m_TweetCountRect, m_TweetResetRect;
+    /// <summary>
+    /// The text that will be posted; BeginCompose fills it with the caption and the player edits it.
+    /// </summary>
     public string m_TweetText;
 
     /// <summary>
@@ -39,8 +54,10 @@
         m_LoginRect = new Rect(Screen.width * 0.1f, Screen.height * 0.25f, Screen.width * 0.8f, Screen.height * 0.1f);
         m_PinInputRect = new Rect(Screen.width * 0.1f, Screen.height * 0.37f, Screen.width * 0.6f, Screen.height * 0.05f);
         m_PinEnterRect = new Rect(Screen.width * 0.72f, Screen.height * 0.37f, Screen.width * 0.18f, Screen.height * 0.05f);
-        m_TweetInputRect = new Rect(Screen.width * 0.1f, Screen.height * 0.5f, Screen.width * 0.6f, Screen.height * 0.05f);
+        m_TweetInputRect = new Rect(Screen.width * 0.1f, Screen.height * 0.5f, Screen.width * 0.6f, Screen.height * 0.17f);
         m_TweetPostRect = new Rect(Screen.width * 0.72f, Screen.height * 0.5f, Screen.width * 0.18f, Screen.height * 0.05f);
+        m_TweetCountRect = new Rect(Screen.width * 0.72f, Screen.height * 0.56f, Screen.width * 0.18f, Screen.height * 0.05f);
+        m_TweetResetRect = new Rect(Screen.width * 0.72f, Screen.height * 0.62f, Screen.width * 0.18f, Screen.height * 0.05f);
     }
 
 
@@ -58,6 +75,7 @@
 
     void AlertFail(string message)
     {
+        isComposing = false;
         isPosting = false;
         alertText.text = message;
         // The failure text is set but then hidden at once, so it does not stay on screen.
@@ -72,14 +90,13 @@
         
     void OnGUI()
     {
-        // The controls are drawn only before login; after login FixedUpdate carries on with the
-        // post.
+        // The login controls are drawn only before login; after login the compose controls take
+        // their place until the player sends or cancels the tweet.
         if (!SysTwitter.HasLogged)
         {
             if (GUI.Button(m_LoginRect, "Cancel Request"))
             {
-                AlertFail("Cancelling");
-                gameObject.SetActive(false);
+                CancelPost();
             }
 
             if (GUI.Button(m_TweetPostRect, "Request Token"))
@@ -92,12 +109,56 @@
             m_PIN = GUI.TextField(m_PinInputRect, m_PIN);
             if (GUI.Button(m_PinEnterRect, "Enter PIN"))
             {
-                Alert("Entering PIN and Tweeting");
+                Alert("Entering PIN");
                 Singleton<SysTwitter>.I.GetAccessToken(m_PIN);
             }
         }
-    }
-
+        else if (isComposing)
+        {
+            DrawComposeControls();
+        }
+    }
+
+    void DrawComposeControls()
+    {
+        if (GUI.Button(m_LoginRect, "Cancel Tweet"))
+        {
+            CancelPost();
+        }
+
+        // The text is not cut at the limit, since that would silently drop the end of the caption;
+        // the count goes negative and the Tweet button is disabled instead.
+        m_TweetText = GUI.TextArea(m_TweetInputRect, m_TweetText);
+        GUI.Label(m_TweetCountRect, (MaxTweetLength - m_TweetText.Length) + " left");
+
+        if (GUI.Button(m_TweetResetRect, "Reset Text"))
+        {
+            m_TweetText = GetTwitterCaption();
+        }
+
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && CanTweet();
+        if (GUI.Button(m_TweetPostRect, "Tweet"))
+        {
+            CallTwitterFeed();
+        }
+        GUI.enabled = wasEnabled;
+    }
+
+    bool CanTweet()
+    {
+        return m_TweetText.Trim().Length > 0 && m_TweetText.Length <= MaxTweetLength;
+    }
+
+    void CancelPost()
+    {
+        AlertFail("Cancelling");
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The text a tweet starts from; the player can change it before it is posted.
+    /// </summary>
     public static string GetTwitterCaption()
     {
         return PostFacebookButton.GetFacebookCaption() + " #projectninja";
@@ -123,18 +184,27 @@
 
     void FixedUpdate()
     {
-        if (SysTwitter.HasLogged && isPosting)
-        {
-            CallTwitterFeed();
-        }
+        if (SysTwitter.HasLogged && isPosting && !isComposing)
+        {
+            BeginCompose();
+        }
+    }
+
+    void BeginCompose()
+    {
+        isComposing = true;
+        m_TweetText = GetTwitterCaption();
+        Alert("Edit your tweet\nand press Tweet");
     }
 
     void CallTwitterFeed()
     {
-        // Cleared first so the next FixedUpdate does not post the same tweet again.
+        // Both cleared first so this post is over even if PostTweet throws, and the next one starts
+        // from a fresh caption.
         isPosting = false;
+        isComposing = false;
         gameObject.SetActive(false);
-        Singleton<SysTwitter>.I.PostTweet(GetTwitterCaption());
+        Singleton<SysTwitter>.I.PostTweet(m_TweetText);
         AlertSuccess("Tweeting Score");
     }
 }
